The row of filter options does not start and end where it should. After the last option there is an extra gap on top of the row's own padding, so the end looks wider than the start. When a different set of options is assigned while the row is scrolled, it stays at the old offset and the first new options can be out of sight. We want gaps only between options, and a different set should open at its first option, in right-to-left layouts too. Assigning the same options again must not move the row.

The rebuild in UpdateFilterOptions has two faults, and both concern the ends of the row. The loop adds a Space after each AutomarktFilterOptionView without asking whether another option follows. The rebuild also empties the LinearLayout and refills it, but never touches the HorizontalScrollView around it, so whatever offset the user left there carries over to the new content.

The trailing gap is simple arithmetic. The layout is already padded with DimensionHelper.MarginMedium, and the Space has the same minimum width. If MarginMedium is 16 pixels, three options give six children today: option, space, option, space, option, space. Scrolled to the end, the row shows 16 pixels of space plus 16 of padding after the last option, against 16 before the first. With the gap placed only ahead of an option that already has a predecessor, the same three options give five children, and both ends show 16.

I decide on the gap by looking at ChildCount instead of switching to an index loop. The layout is cleared just before the loop, so a count of zero means precisely that no option has been placed yet. This keeps the foreach as it is and fits with the check that skips an option when there is no Context: nothing is added in that case, so no stray gap can appear either. A single option becomes a single child, where today it gets a Space behind it.

The scroll fault comes from reuse. The scroll view is created once and lives through every later rebuild, while only the children of its inner layout are exchanged. On the next layout pass HorizontalScrollView merely limits its offset to the new content range. Take ten options scrolled to 300 pixels and replaced by ten others of the same widths: the row is still at 300 today, and the leading options are hidden to the left. With the new lines it goes to 0. A much shorter set is pulled back by that limit, so the fault shows mainly when the new set is about as long or longer.

Resetting on every assignment would be the shortest remedy, but it would trade one annoyance for another. The setter is the only thing that rebuilds the row, so a screen that wants to refresh it after a tap probably assigns the same options again. Someone who has scrolled to the eighth option and tapped it would then be thrown back to the first. So I reset only if the options differ from the ones last shown, and leave the offset alone otherwise.

To tell the two cases apart I need a copy of what was shown, not just the previous list reference. The getter returns the live list, and its comment says that adding items does not rebuild the row until the property is assigned. A caller may therefore add to that list and assign it back. Comparing references would call that unchanged; comparing against a copied sequence sees the additional item. SequenceEqual also takes order into account, which is right, because a reordered row has another first option. It uses the view model's own equality, probably by reference, so freshly created view models count as a different set and open at the start.

The reset has to come before the early return for an empty list, so that clearing the row also clears its position. The comparison goes through FilterOptions and not the backing field, which means an assigned null is read as an empty list there, just as it is in the loop. The field holding the copy has an initializer, so it exists even on the first rebuild, when any non-empty set differs from the empty copy and the reset simply finds the row at its start.

Right-to-left layouts need separate care, because offset 0 is the left edge and the first option is at the right. A plain ScrollTo(0, 0) would put such a row at its last option. The right-hand offset depends on the width of the new content, which is not known until layout has run, so in that case I post the scroll and ask for the full layout width; ScrollTo limits it to the largest valid offset. Left-to-right needs no width and is reset at once, which avoids a frame at the old position. Before the view is attached the direction may not be resolved yet, but then the immediate call changes nothing and the platform picks the starting edge on first layout.

Another way would be to throw away the scroll view and build a new one for each different set. It would start at the right edge by itself, but it would also mean detaching the old one from section_content and repeating the setup, and it gives up the reuse the code is built around. Keeping the scroll view in a field and moving it is the smaller step.

A test should pin down the child count and the kind of the last child: none for no options, one for one, five for three, with an option view at the end. For scrolling, it should lay the row out narrower than its content, scroll it, and check that a different set returns to the first option while the same set keeps the offset. The case worth adding is the returned list extended in place and assigned back, since a comparison by reference would miss it. A right-to-left variant has to let the posted call run before it checks the offset.

@@ -2,9 +2,12 @@
  * Shows a titled, horizontally scrolling row of filter option views. Assigning FilterOptions
  * rebuilds the row. The first rebuild creates a padded horizontal LinearLayout inside a
  * HorizontalScrollView in the section content, and every rebuild clears that layout and adds one
- * AutomarktFilterOptionView per option. Initialized only finds the title view.
+ * AutomarktFilterOptionView per option, with a gap between neighbours. A rebuild with different
+ * options scrolls back to the first one, a rebuild with the same options keeps the position.
+ * Initialized only finds the title view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -19,6 +22,10 @@
     internal sealed class AutomarktFilterOptionsView : CustomView
     {
         private List<AutomarktFilterOptionViewModel> _filterOptions;
+        // Copy of the options of the last rebuild. The list behind FilterOptions can be changed by
+        // callers, so its reference does not tell whether the options are still the same.
+        private readonly List<AutomarktFilterOptionViewModel> _shownOptions = new List<AutomarktFilterOptionViewModel>();
+        private HorizontalScrollView _horizontalScrollView;
         private LinearLayout _horizontalLinearLayout;
         private TextView _sectionTitle;
 
@@ -30,7 +37,8 @@
         {
             // Creates an empty list on first read, or after null was assigned, so callers never
             // get null. Adding items to the returned list does not rebuild the row; only assigning
-            // the property does.
+            // the property does. Assigning the same options in the same order keeps the scroll
+            // position, anything else starts again at the first option.
             get => _filterOptions ?? (_filterOptions = new List<AutomarktFilterOptionViewModel>());
             set
             {
@@ -52,7 +60,7 @@
             // Built once and reused, so later calls only replace its children.
             if (_horizontalLinearLayout == null)
             {
-                var horizontalScrollView = new HorizontalScrollView(Context);
+                _horizontalScrollView = new HorizontalScrollView(Context);
                 _horizontalLinearLayout = new LinearLayout(Context)
                 {
                     Orientation = Orientation.Horizontal
@@ -64,28 +72,58 @@
                     DimensionHelper.MarginMedium
                 );
 
-                horizontalScrollView.AddView(_horizontalLinearLayout);
+                _horizontalScrollView.AddView(_horizontalLinearLayout);
                 var sectionContent = FindViewById<RelativeLayout>(Resource.Id.section_content);
                 // If section_content is missing, the row is still built but never shown.
-                sectionContent?.AddView(horizontalScrollView);
+                sectionContent?.AddView(_horizontalScrollView);
                 sectionContent?.SetBackgroundColor(ColorHelper.White);
             }
 
+            var showsSameOptions = FilterOptions.SequenceEqual(_shownOptions);
+            _shownOptions.Clear();
+            _shownOptions.AddRange(FilterOptions);
+
             _horizontalLinearLayout.RemoveAllViews();
+            // The scroll view is reused and would otherwise keep the offset of the old options.
+            if (!showsSameOptions)
+            {
+                ScrollToFirstOption();
+            }
+
             // An empty list leaves the row cleared.
             if (FilterOptions.Count == 0) return;
             foreach (var filterOpt in FilterOptions)
             {
                 // Without a Context no option views are created, so the row stays empty.
                 if (Context == null) continue;
-                var filterOptView = new AutomarktFilterOptionView(Context, null, filterOpt);
-                _horizontalLinearLayout.AddView(filterOptView);
-                // Every option is followed by a Space of MarginMedium width, including the last
-                // one, so three options give six children.
-                var space = new Space(Context);
-                space.SetMinimumWidth(DimensionHelper.MarginMedium);
-                _horizontalLinearLayout.AddView(space);
+                // Gaps go only between options, because the padding of the row already sets off
+                // both ends. Three options give five children.
+                if (_horizontalLinearLayout.ChildCount > 0)
+                {
+                    AddGap();
+                }
+                _horizontalLinearLayout.AddView(new AutomarktFilterOptionView(Context, null, filterOpt));
             }
+        }
+
+        private void AddGap()
+        {
+            var space = new Space(Context);
+            space.SetMinimumWidth(DimensionHelper.MarginMedium);
+            _horizontalLinearLayout.AddView(space);
+        }
+
+        private void ScrollToFirstOption()
+        {
+            if (_horizontalScrollView.LayoutDirection != LayoutDirection.Rtl)
+            {
+                _horizontalScrollView.ScrollTo(0, 0);
+                return;
+            }
+
+            // Right-to-left rows start at the right edge. Its offset depends on the width of the
+            // new options, which is known only after the next layout. ScrollTo limits the value.
+            _horizontalScrollView.Post(() => _horizontalScrollView.ScrollTo(_horizontalLinearLayout.Width, 0));
         }
 
         protected override void Initialized(Context context, LayoutInflater layoutInflater, IAttributeSet attributeSet)
